Closing the quick look popup always saves whatever was typed, so a user who spoils a cell's value by accident has to restore it by hand before closing. There should be a keyboard way out that drops the edit: Shift+Escape closes the popup and leaves the row as it was. Plain Escape must keep saving, and an abandoned close that never happens must not affect later ones.

The popup has no cancel path. The key handler looks only at `sender == this` and `e.Key == Key.Escape` and calls `CloseIfNeeded()`, so it never notices held modifiers. Once the window closes, `OnClosed` flushes pending tree edits into the raw text, and the edited value is compared with the row's last raw value to decide whether to save. Nothing in that sequence can tell "I am finished" from "forget what I typed". For a popup that can be dismissed with one key, that makes an accidental change easy to keep.

Shift+Escape is the natural choice because it sits beside the existing key and is free on Windows as far as I know, unlike Ctrl+Escape, Alt+Escape and Ctrl+Shift+Escape. It is not entirely unused here: today it behaves exactly like Escape and saves, so anyone pressing it out of habit gets a different result. I match on Shift alone, so every other modifier combination that reaches the handler still follows the saving path. The other idea is to put the old text back into the editor before closing, but that means restoring the raw text, the JSON tree and their shared dirty flags consistently. A single flag read at the save decision covers every mode without touching any of them.

The flag has to be checked before the `Row == null || Column == null` branch. That branch shows an alert saying the row cannot be edited, which is noise when the user has just asked for nothing to be saved. The new branch still invokes `Dismiss` with false, the same signal already used there for an unsaved close, so the handlers that callers pass to the constructor hear about the close as they do now.

The delicate part is that `CloseIfNeeded()` may decline to close, probably when the popup still has nested windows. If the flag stayed set after such an attempt, a later ordinary close would silently throw away real work. So it is true only for the duration of the call and goes back to false afterwards. `OnClosed` runs inside `Close()`, so a close that does happen sees it in time. The flag belongs to one window, so a parent popup that closes as a consequence still decides about its own value.

Take a cell holding `abc` that the user changes to `abd`. Under the present lines both Escape and Shift+Escape reach the save decision, and the row becomes `abd`. Under the new lines Escape still gives `abd`, while Shift+Escape raises `Dismiss` with false and the row keeps `abc`. With a null row, Shift+Escape shows the alert today and closes quietly afterwards. A test should pin both keys on an edited value, the same pair after an edit in the JSON tree, and a refused Shift+Escape followed by a normal close that does save.

@@ -6,7 +6,7 @@
  * or plain highlighting. The raw editor and the JSON tree share dirty flags, so each side is
  * resynced only on switching views or closing. Nested popups link through ParentWindow and
  * Children, and OnClosed compares the edited value with the row's last raw value to decide whether
- * to save.
+ * to save. Closing with Shift+Escape skips that decision and drops the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
 	/// </summary>
 	private bool NeedUpdateRaw, NeedReloadJsonViewer, IsJsonDocument, JsonContentEdited;
 	/// <summary>
+	/// True only while CloseWithoutSaving is running; OnClosed then leaves the row untouched.
+	/// </summary>
+	private bool DiscardOnClose;
+	/// <summary>
 	/// JsonSourceRaw is the cell's original JSON text, and JsonDisplayBaseline is its indented form
 	/// shown in the editor; GetRawEditedValue compares against the baseline to tell formatting-only
 	/// changes from real edits.
@@ -301,7 +305,12 @@
 		// Pending tree edits are flushed into the raw text before the edited value is read.
 		UpdateJsonRawIfNeeded();
 
-		if (Row == null || Column == null)
+		if (DiscardOnClose)
+		{
+			// Nothing is to be saved, so the checks and alerts for saving do not apply.
+			Dismiss?.Invoke(false, e);
+		}
+		else if (Row == null || Column == null)
 		{
 			Alert.ShowInMain(Localizer.Localized("Cant_edit_this_row"), Localizer.Localized("Error"));
 			Dismiss?.Invoke(false, e);
@@ -358,8 +367,26 @@
 		// Only Escape raised with the window itself as sender triggers the close check.
 		if (sender == this && e.Key == Key.Escape)
 		{
+			// Shift+Escape abandons the edit; any other Escape saves it on close.
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+			{
+				CloseWithoutSaving();
+				return;
+			}
 			CloseIfNeeded();
 		}
+	}
+
+	/// <summary>
+	/// Closes under the same conditions as CloseIfNeeded, but drops this window's edit. A parent
+	/// popup that closes along with it still saves its own value.
+	/// </summary>
+	private void CloseWithoutSaving()
+	{
+		DiscardOnClose = true;
+		CloseIfNeeded();
+		// The window may have stayed open, and a later normal close must save again.
+		DiscardOnClose = false;
 	}
 
 	private void BackToRawViewer(object sender, RoutedEventArgs e)
